A forging attempt keeps separate counts of perfect, good and missed hammer strikes, plus the best streak, but gives no overall picture of how the hammer phase went. Any view that wants to show the player a recap has to add the counts up, work out percentages and guard against dividing by zero, and two views could easily disagree. The forging record should offer a consistent summary of the hammer phase: how many strikes were graded, what share landed, what share were perfect, a simple overall rating, and a short readable recap line.

AnvilWork is the mutable record of one forging attempt. Under its hammer comment it holds the raw tallies Perfects, Goods and Misses as ints, together with Streak and BestStreak. The only meaning those numbers carry comes from whatever code increments them; the record itself offers no reading of them. The header comment says outright that the types hold data only and contain no behaviour, and today that is true.

The gap is that the tallies are only useful once combined. "How many strikes did I make" is Perfects + Goods + Misses. "How accurate was I" is the hits divided by that total, and it needs a guard for an attempt where nothing has been graded yet, because the counters start at zero. A recap screen, the hint text, and any log of the forge would each have to redo that sum and that guard, and would probably pick slightly different definitions, for instance whether a good strike counts as on target.

I want these derived figures to live beside the counters they come from. The record already owns the fields, and a read-only property cannot fall out of step with them, whereas a separate helper class or a method in one of the view files could drift. Nothing here needs state of its own: every value is a pure function of Perfects, Goods, Misses and BestStreak, so expression-bodied properties fit. I am not adding a method that records a strike and updates the counters and streaks together. That would quietly take over rules that probably live in the hammer code now, such as whether a good strike keeps a streak alive, and getting them wrong would change gameplay.

The new read-outs are these. Strikes is the sum of the three tallies. Hits counts perfect and good strikes. Accuracy is Hits over Strikes as a float from 0 to 1. PerfectShare is Perfects over Strikes. Rating gives an overall verdict. HammerSummary is a one-line recap string. Accuracy and PerfectShare return 0f when Strikes is zero, so a fresh AnvilWork, which starts with all three counters at zero, never divides by zero.

The rating needs its own small enum. I put it next to AnvilPhase as HammerRating with None, Poor, Fair, Good and Excellent. None is the zero value, in line with how CouncilAction and RealmAction use None, so a default rating means nothing has been graded. The thresholds are private constants on AnvilWork rather than bare numbers inside the getter, so they can be tuned in one place. Excellent needs at least 90% accuracy and at least half the strikes perfect. Good needs 75% accuracy. Fair needs 50%. Anything lower is Poor. The perfect-share condition only matters for Excellent; otherwise a run of barely acceptable goods would earn the same top mark as a clean run of perfects.

Here is an example. Say Perfects is 6, Goods is 4 and Misses is 2. Today the record shows just those three numbers. Afterwards Strikes is 12, Hits is 10, Accuracy is 10/12 ≈ 0.833 and PerfectShare is 0.5. Accuracy is below 0.9, so Excellent is ruled out even though the perfect share reaches the bar, and 0.833 ≥ 0.75 gives Good. With a BestStreak of 5, HammerSummary reads "12 strikes, 83% on target, best streak 5", because Mathf.RoundToInt(83.33) is 83.

Now the edges. With a single perfect strike, Strikes is 1, Accuracy is 1 and PerfectShare is 1, so the rating is Excellent and the summary uses the singular: "1 strike, 100% on target, best streak …". A lone good strike gives Accuracy 1 but PerfectShare 0, which rates Good. With no strikes at all, Rating is None and HammerSummary is "No strikes yet" rather than "0 strikes, 0% on target", which would read as a failure before the player has swung. Mathf.RoundToInt rounds exact halves to even, so 82.5 shows as 82. That is acceptable for a display percentage, but a test should not expect 83 in that case.

The properties ignore Phase on purpose. During the hammer phase they give a live running figure; once Phase is Done they are final, simply because the counters stop moving. Whether misses are also counted when the hammer phase times out depends on the hammer code and probably still has to be checked. Either way, these read-outs report whatever the tallies hold.

Nothing existing changes. No field is renamed, retyped or given a new default, and AnvilPhase keeps its four values in the same order. That matters because the anvil view uses a switch expression over Phase and compares against Quench and Done. HammerRating is a separate enum, so that switch is untouched. All the new members are get-only, so code that builds an AnvilWork with new and assigns fields keeps working. The string convention also holds: like the empty-string defaults, HammerSummary never returns null.

The new code needs only Mathf, and UnityEngine is already imported for Color and GUIStyle, so no new using is required. The interpolated string and the casts are plain C#.

Two comments become false once this lands, and I will mend both. The file header says the types contain no behaviour, which will no longer be strictly true, so it should say that AnvilWork also derives a few read-only summaries of its hammer tallies and that nothing in the file mutates state. The AnvilWork summary should say the same, so a reader does not go looking for setters behind Rating or Accuracy.

A test should pin several cases. A fresh AnvilWork should report Strikes 0, Accuracy 0, Rating None and "No strikes yet". The 6/4/2 case above should give Good with 83%. 9 perfects, 1 good and 0 misses should give Excellent, while 2 perfects, 8 goods and 0 misses should give Good despite 100% accuracy. 1 perfect, 1 good and 2 misses should give Fair, and 1 hit with 3 misses should give Poor. A single strike should check the singular wording, and the summary should quote BestStreak exactly as stored.

@@ -2,7 +2,8 @@
  * Declares the nested data types the campaign UI shares: a refresh record for HUD panels, the
  * mutable state of one forging attempt at the anvil, a GUIStyle record, and enums that pick the
  * tab or pending action for the developer, smithy, stable, council, realm, siege and family views.
- * The types hold data only and contain no behaviour.
+ * The types hold data only; the one exception is AnvilWork, which also derives a few read-only
+ * summaries of its hammer tallies. Nothing here mutates state.
  */
 using System.Collections.Generic;
 using TabsBannerlord.Core.Campaign;
@@ -34,6 +35,19 @@
             Hammer,
             Quench,
             Done
+        }
+
+        /// <summary>
+        /// Overall verdict on the hammer phase of an AnvilWork. None is the zero value and means no
+        /// strike has been graded yet.
+        /// </summary>
+        internal enum HammerRating
+        {
+            None,
+            Poor,
+            Fair,
+            Good,
+            Excellent
         }
 
         /// <summary>The developer window's top-level tabs.</summary>
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// Mutable record of one forging attempt. Its string fields start empty rather than null,
-        /// while Parts starts as four null entries.
+        /// while Parts starts as four null entries. The hammer read-outs (Strikes, Hits, Accuracy,
+        /// PerfectShare, Rating, HammerSummary) are computed from the tallies and have no setters.
         /// </summary>
         internal sealed class AnvilWork
         {
@@ -81,6 +96,11 @@
             public readonly List<float> Offsets = new List<float>();
 
             // The hammer.
+            private const float ExcellentAccuracy = 0.9f;
+            private const float ExcellentPerfectShare = 0.5f;
+            private const float GoodAccuracy = 0.75f;
+            private const float FairAccuracy = 0.5f;
+
             public float Marker;
             public float Sweep;
             public float Target;
@@ -95,6 +115,47 @@
             public float BurstTime;
             public float BurstPower;
 
+            /// <summary>Strikes graded so far: perfects, goods and misses together.</summary>
+            public int Strikes => Perfects + Goods + Misses;
+
+            /// <summary>Strikes that landed in the target, perfect or good.</summary>
+            public int Hits => Perfects + Goods;
+
+            /// <summary>
+            /// Share of graded strikes that hit, from 0 to 1. Zero while nothing has been graded.
+            /// </summary>
+            public float Accuracy => Strikes > 0 ? (float)Hits / Strikes : 0f;
+
+            /// <summary>
+            /// Share of graded strikes that were perfect, from 0 to 1. Zero while nothing has been
+            /// graded.
+            /// </summary>
+            public float PerfectShare => Strikes > 0 ? (float)Perfects / Strikes : 0f;
+
+            /// <summary>
+            /// Verdict drawn from Accuracy and PerfectShare; None until at least one strike is graded.
+            /// </summary>
+            public HammerRating Rating
+            {
+                get
+                {
+                    if (Strikes == 0) return HammerRating.None;
+                    if (Accuracy >= ExcellentAccuracy && PerfectShare >= ExcellentPerfectShare)
+                        return HammerRating.Excellent;
+                    if (Accuracy >= GoodAccuracy) return HammerRating.Good;
+                    if (Accuracy >= FairAccuracy) return HammerRating.Fair;
+                    return HammerRating.Poor;
+                }
+            }
+
+            /// <summary>
+            /// One-line recap of the hammer phase, such as "12 strikes, 83% on target, best streak 5".
+            /// Never null.
+            /// </summary>
+            public string HammerSummary => Strikes == 0
+                ? "No strikes yet"
+                : $"{Strikes} strike{(Strikes == 1 ? "" : "s")}, {Mathf.RoundToInt(Accuracy * 100f)}% on target, best streak {BestStreak}";
+
             // The quench.
             public float Needle;
             public float PlungeTime;
